The helpers that raise and drop the flag files assume they have the files to themselves, but the cash-register software reads and writes the same files. If it still has a file open when this program tries to delete it, the delete fails at once with an I/O error. If the register creates a file in the short gap between the existence check and the write, the program truncates it to empty. Deleting should give the register a brief moment to release the file before failing. Creating should never wipe a file that appeared in the meantime.

Today `CreateFile` and `DeleteFile` each do a `File.Exists` check and then act. `CreateFile` returns early for an existing file and otherwise calls `File.WriteAllText(filePath, "")`. `DeleteFile` calls `File.Delete` only when the file exists. Neither helper expects another process to touch the file. The header comment, though, says these files are shared with the cash-register software. Program uses the helpers to drop `OutputFilePath` at start-up and to raise and later drop `ProcessFilePath`, the busy marker. Both files are probably watched or polled from the register side.

There are two concrete weaknesses. First, on Windows `File.Delete` throws an `IOException` when another process holds the file open without delete sharing. So if the register is still reading eetout.txt from the previous run, the first `DeleteFile` call in Program fails immediately, although the file would be free a fraction of a second later. Second, `CreateFile` is check-then-act. `File.WriteAllText` opens with create-or-truncate semantics. If the file appears between the `File.Exists` check and the write, its content is wiped. That contradicts the comment, which promises that an existing file keeps its content.

For creation I want an open that refuses to touch an existing file, and `FileMode.CreateNew` does exactly that. When it succeeds, the result is the same zero-byte file `WriteAllText` produced with an empty string. When it fails with an `IOException`, I check `File.Exists` again. If the file is now there, the helper's goal is met and it returns quietly. If the file is still missing, the failure was something else, such as a missing directory. I rethrow it, and it is the same `DirectoryNotFoundException` the old write would have raised. I keep the early `File.Exists` return so the common case stays cheap and behaves exactly as before. I open with `FileShare.ReadWrite | FileShare.Delete` so the register is not blocked during the instant the handle is held.

For deletion, a bounded retry is the natural fit. I could catch the error and silently ignore it, but then Program would go on believing eetout.txt is gone while the old result still sits there for the register to read. That is worse than failing. So the new `DeleteFile` loops. Each round it re-checks `File.Exists`, because the register may have removed the file itself, and `File.Delete` on a missing file is fine anyway. It then tries to delete, returns on success, and on an `IOException` either gives up by rethrowing or sleeps and tries again. Only `IOException` is caught. An `UnauthorizedAccessException` for a read-only file still propagates at once, as it does today, so retrying cannot turn a permanent problem into a slow one. A missing directory never reaches `File.Delete`, because `File.Exists` returns false and the helper returns.

The limits become two private constants next to `_procName`: `SharedFileAttempts` = 5 and `SharedFileRetryDelay` = 200 milliseconds. The pause is `Thread.Sleep`, so `System.Threading` has to be imported. The worst case before the error surfaces is four pauses, 800 milliseconds. That is short enough for a program started by the register and long enough to ride out a reader closing its handle. Keeping the constants private leaves the public surface unchanged, and the path fields and their initialisation order are untouched.

Take a concrete case. The register holds eetout.txt open and releases it about 300 ms after `DeleteFile(ProcHelper.OutputFilePath)` is called. Today the first `File.Delete` throws and Program stops at start-up. With the new lines, attempt 1 at 0 ms fails and the helper sleeps 200 ms. Attempt 2 at about 200 ms fails and the helper sleeps again. Attempt 3 at about 400 ms deletes the file and returns. If the handle is never released, attempt 5 rethrows the same `IOException` the caller sees today, only later.

A second case: `CreateFile(ProcHelper.ProcessFilePath)` runs while the register writes "1" into pracuji.txt right after the existence check. Today the file ends up empty. With the new lines `CreateNew` throws, `File.Exists` is true, and the file keeps its "1".

The header comment claims the helpers raise or drop flag files whether or not they already exist. That stays true, but it should also say that creation never truncates and that deletion waits briefly for the register, so I extend it. The inline comment in `CreateFile` gets a note explaining why `CreateNew` is used.

Tests should pin down several things. Deleting a file held open by another handle without delete sharing must succeed once that handle closes within the retry window. It must rethrow an `IOException` when the handle stays open. It must return silently for a missing file, and a read-only file must still fail immediately. For creation, a missing file must become zero bytes, an existing file with content must be left byte for byte, and a path in a non-existent directory must still throw `DirectoryNotFoundException`.

@@ -2,12 +2,14 @@
  * Manages the text files this program shares with the cash-register software, and closes older
  * running copies of itself. All paths are fixed when the class loads, from the executable's
  * folder, and the helpers raise or drop flag files such as the busy marker whether or not they
- * already exist.
+ * already exist. Raising a flag never truncates a file the register software has just created,
+ * and dropping one waits briefly while the register software still holds the file open.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace eet_test
 {
@@ -45,6 +47,11 @@
         public static string _appStart = AppDomain.CurrentDomain.BaseDirectory;
         public static string _procName = "eet";
 
+        // How often a shared file is tried before an I/O error is passed on, and the pause
+        // in milliseconds between tries.
+        private const int SharedFileAttempts = 5;
+        private const int SharedFileRetryDelay = 200;
+
         private static readonly string InputFileName = "eetin.txt";
         private static readonly string OutputFileName = "eetout.txt";
         private static readonly string ProcessFile = "pracuji.txt";
@@ -69,15 +76,47 @@
             {
                 return;
             }
-            // An existing file keeps its content; only a missing one is created empty.
-            File.WriteAllText(filePath, "");
+            // An existing file keeps its content; only a missing one is created empty. CreateNew
+            // refuses a file the register software creates after the check above, so it is never
+            // truncated.
+            try
+            {
+                using (new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+            }
         }
 
         public static void DeleteFile(string filePath)
         {
-            if (File.Exists(filePath))
+            // The register software may hold the file open for a moment after reading or writing
+            // it, so a sharing violation is retried a few times before it is passed on.
+            for (int attempt = 1; ; attempt++)
             {
-                File.Delete(filePath);
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= SharedFileAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(SharedFileRetryDelay);
             }
         }
     }
